A tariff record should read the same after it has been serialized and rebuilt, and today it may not. The two dates of its validity window can land on a different day when sender and receiver sit in different time zones, so a tariff seems to start or end a day early. Province code, province name and municipality name come back as null when a data contract message omits them, although a new record holds empty strings. Window dates should keep the day and hour they were given, reading back without a time zone kind, and omitted texts should be empty. Member and column names must stay unchanged.

The comment at the top of the class says that it is both Serializable and DataContract, so either serializer can carry it. That is true in the sense that neither serializer refuses it, but it says nothing about whether the record that comes out equals the record that went in. There are two ways in which it can differ, and both come from how this class holds its values.

The first concerns the validity window. The setters of VigenciaDesde and VigenciaHasta store whatever DateTime they receive, including its DateTimeKind. For a moment in time that is reasonable, but these two values are the ends of a window in which a tariff applies, and such an end is a calendar date. The data contract serializer treats a DateTime of kind Local as a moment: it writes the offset in the XML, and the reader converts to its own local time.

Take a VigenciaDesde of 1 January 2020 at 00:00 with kind Local, set on a machine at UTC+1. The present setter keeps the kind, so the message carries 2020-01-01T00:00:00+01:00. A receiver at UTC+0 rebuilds it as 31 December 2019 at 23:00. The tariff now appears to start in the previous year. In the same way, a VigenciaHasta of 31 December 2020 at midnight arrives as 30 December at 23:00, and the tariff loses its last day.

Nothing fails when this happens. Both values are valid dates, so the error only shows as a tariff chosen or rejected wrongly near the edge of its window. Dates read from a database column normally have kind Unspecified and travel without an offset, which probably keeps the fault hidden most of the time. It needs a date built in code, for example from DateTime.Today, to bring it out.

The second difference concerns starting values. They are written as field initializers, and the data contract serializer creates the object without running initializers or the constructor. Any member that the message leaves out therefore keeps the plain default of its type. For the numbers and dates that makes no difference, because 0 and DateTime.MinValue are those defaults already. For _CodigoProvincia, _Provincia and _Municipio it does, because the initializer says empty string and the default is null.

So a message that holds only a Codigo of 7 currently gives a record whose Codigo is 7 and whose Provincia is null, while a record made with new and given the same Codigo has an empty Provincia. The two names are the likeliest members to be absent, since they belong to joined tables and not to the tariff table itself. Code that takes the length of the name, or trims it, works on one record and throws on the other.

The service contract makes this matter: Get returns a List of EntTarifaPlusValiaModel, and there is an EndGet that takes an IAsyncResult and returns the same list. Records are therefore meant to be fetched through a service, and the caller probably works with rebuilt objects more often than with ones it made itself.

For the dates I want the setters to keep the day and hour and drop only the kind. DateTime.SpecifyKind with DateTimeKind.Unspecified does exactly that, and I put it in one small private method, FechaSinZona, so that both ends of the window follow the same rule. With it, the first example is written as 2020-01-01T00:00:00 with no offset and is read back as 1 January 2020 at 00:00 wherever the receiver runs. A value already of kind Unspecified passes through as it is.

I consider three other treatments of the dates and reject all of them. Converting to UTC would replace one shift with another, because midnight at UTC+1 becomes 23:00 of the day before. Cutting the value to its Date part would go further than the problem requires: a window end that carries an hour would lose it, and I have no reason to change that. Turning the properties into strings would break callers and the message format, so it is out of the question.

For the starting values I move all ten into one method, AsignarValoresIniciales, called by the constructor and by a method marked OnDeserializing. The serializer calls that one before it fills any member, so values that are present in the message still win. I could assign only the three strings there and leave the initializers alone, but then the same starting values would live in two places, and a later change to one could miss the other. OnDeserialized would be the wrong moment, because it runs after filling and could not tell an omitted text from one sent as null on purpose.

That distinction is worth keeping. A message that explicitly sends a null Provincia still goes through the setter, which stores what it is given, so it remains null. I only restore what an absent member should have been. In the second example, the message with Codigo 7 and nothing else now gives a Codigo of 7 and empty strings for the province code and both names, with the numbers at 0 and both window dates at DateTime.MinValue, as in a new record.

The unfilled window needs a check too. SpecifyKind does not alter ticks, so DateTime.MinValue stays equal to itself and a test for an empty window behaves as before. DateTime comparison ignores the kind as well. What a caller can notice is that Kind now reads Unspecified after a Local or Utc value is assigned, so a later ToLocalTime or ToUniversalTime on the property may answer differently. For a calendar date neither call makes much sense, but it has to be checked that nobody depends on it.

There are limits to state plainly. A message that already contains an offset is converted by the reader before the setter sees it, so the sender has to run the new code for the shift to disappear. The binary formatter restores private fields directly, so an old binary payload with a Local date keeps its kind; new payloads are safe because the field was normalised when it was set. A JSON endpoint, if one exists, treats Unspecified as local time and could still shift the date; whether any is configured has to be checked.

Tests should pin the behaviour at the class boundary. One assigns a Local and a Utc date to each end of the window and expects the same ticks with kind Unspecified, and checks that the serialized XML carries no offset, which avoids changing the machine's time zone. Another reads a message holding only Codigo and compares every other property with a new record. A third sends an explicit null name and expects null. A full round trip through each serializer closes it, with data member names and column names as they are now.

@@ -5,7 +5,12 @@
  * Those names match the Field definitions in EntTarifaPlusValiaRequest one for one, including
  * PRONOMBRE and MUNNOMBRE, which that request places on the joined INTPROVIN and INTMUNICI tables.
  * The class is marked both Serializable and DataContract, and every property is a DataMember, so
- * either serializer can carry it.
+ * either serializer can carry it. Two things keep a record the same on both sides of the service:
+ *  - The ends of the validity window are calendar dates, not moments in time. Their setters drop
+ *    the DateTimeKind, so they are written without an offset and no reader moves them to its zone.
+ *  - The data contract serializer runs neither constructor nor field initializers. The starting
+ *    values are therefore assigned by a method that also runs before a record is deserialized, and
+ *    a member missing from the message reads as it does in a new record.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -18,28 +23,55 @@
     public class EntTarifaPlusValiaModel
     {
         //Id
-		private int _Codigo = 0;
+		private int _Codigo;
 		//Cod. Prov
-		private string _CodigoProvincia = "";
+		private string _CodigoProvincia;
 		//Cod. Mun
-		private int _CodigoMunicipio = 0;
+		private int _CodigoMunicipio;
 		//Año Hasta
-		private int _AñoHasta = 0;
+		private int _AñoHasta;
 		//Coef
-		private decimal _Coeficiente = 0;
+		private decimal _Coeficiente;
 		//Tipo
-		private decimal _Tipo = 0;
+		private decimal _Tipo;
 		//Desde
-		private DateTime _VigenciaDesde = System.DateTime.MinValue;
+		private DateTime _VigenciaDesde;
 		//Hasta
-		private DateTime _VigenciaHasta = System.DateTime.MinValue;
+		private DateTime _VigenciaHasta;
 		//Provincia
-		private string _Provincia = "";
+		private string _Provincia;
 		//Municipio
-		private string _Municipio = "";
+		private string _Municipio;
         public EntTarifaPlusValiaModel()
         {
+			AsignarValoresIniciales();
         }
+		/// <summary>
+		/// Runs before a serializer fills the record, because the data contract serializer creates
+		/// it without calling the constructor. Members present in the message are set afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void AntesDeDeserializar(StreamingContext pContexto)
+		{
+			AsignarValoresIniciales();
+		}
+		/// <summary>
+		/// Starting values of a record, the same for a new one and for one being deserialized.
+		/// They are kept here and not in field initializers, which deserialization can skip.
+		/// </summary>
+		private void AsignarValoresIniciales()
+		{
+			_Codigo = 0;
+			_CodigoProvincia = "";
+			_CodigoMunicipio = 0;
+			_AñoHasta = 0;
+			_Coeficiente = 0;
+			_Tipo = 0;
+			_VigenciaDesde = System.DateTime.MinValue;
+			_VigenciaHasta = System.DateTime.MinValue;
+			_Provincia = "";
+			_Municipio = "";
+		}
         /// <summary>
 		/// Id
 		/// </summary>
@@ -112,7 +144,9 @@
 			// Starts at DateTime.MinValue, as does VigenciaHasta, so a record that was never
 			// filled shows both ends of its window at MinValue rather than an empty value.
 			get { return _VigenciaDesde; }
-			set { _VigenciaDesde = value; }
+			// The first day of the window must be the same day for every reader, so the value is
+			// stored without its DateTimeKind.
+			set { _VigenciaDesde = FechaSinZona(value); }
 		}
 		/// <summary>
 		/// Hasta
@@ -122,7 +156,9 @@
 		public DateTime VigenciaHasta
 		{
 			get { return _VigenciaHasta; }
-			set { _VigenciaHasta = value; }
+			// Stored without its DateTimeKind, like VigenciaDesde, so that the window does not
+			// lose or gain a day at its end when the record is read in another time zone.
+			set { _VigenciaHasta = FechaSinZona(value); }
 		}
 		/// <summary>
 		/// Provincia
@@ -132,7 +168,8 @@
 		public string Provincia
 		{
 			// This name and Municipio belong to the joined province and municipality tables, not
-			// to DGTTARPLU.
+			// to DGTTARPLU. When a message leaves either of them out, it reads as an empty string,
+			// as in a new record. A null sent explicitly is kept as null.
 			get { return _Provincia; }
 			set { _Provincia = value; }
 		}
@@ -146,6 +183,17 @@
 			get { return _Municipio; }
 			set { _Municipio = value; }
 		}
+		/// <summary>
+		/// Returns the same day and hour with DateTimeKind.Unspecified. A Local value would be
+		/// written with its offset and converted to the local time of whoever reads it, which can
+		/// move a date at midnight to the day before.
+		/// </summary>
+		/// <param name="pFecha">Date of the validity window, of any kind</param>
+		/// <returns>The date with no time zone attached; nothing is converted</returns>
+		private static DateTime FechaSinZona(DateTime pFecha)
+		{
+			return DateTime.SpecifyKind(pFecha, DateTimeKind.Unspecified);
+		}
 
     }
 }
